In the GU27 template register the read/checked filters are only half switched off. They are marked as not allowed, but whether they are enabled is left to whatever was set earlier, so a filter that has no use for templates can still count as enabled. All three filters should be fully off once the register is set up, and the description at the top should say so.

The setup treats CheckReadedUnreaded, OnlyChecked and OnlyUnreaded differently from what the register promises. The header says that only create, edit, delete, export-all and new document from template stay switched on, and then admits that the read/checked filters get only Allowed set while their Enabled is left as it was. The assignments match that admission: each filter gets Allowed = false and nothing touches Enabled. The fourth assignment is a second CheckReadedUnreaded.Allowed = false, which has no purpose next to the first.

The cause is that two flags describe each action and only one of them is written here. The final value of Enabled therefore depends on the state the filter arrives in, probably decided by the base register or by the action's own default. If OnlyUnreaded arrives with Enabled true, the present lines leave it with Allowed false and Enabled true, which is a contradictory pair. With Enabled set as well, it ends with both false. If OnlyChecked arrives with Enabled already false, it ends with both false before and after, so that case does not change. CheckReadedUnreaded follows the same rule, and writing its Allowed once instead of twice gives the same value.

I set Enabled = false explicitly beside each Allowed = false. The alternative is to trust that Allowed = false alone keeps a filter out of use everywhere. That may hold for the toolbar, but any code that looks at Enabled by itself would still be misled, and the outcome would keep depending on a default chosen elsewhere. Stating both values in the register keeps the decision where the register is described. A loop or a helper for three filters would add more to read than it saves, and plain assignments suit this setup method. I also keep the three filters in their present order and add a short comment on why they are off, so that nobody later takes the second flag for a leftover.

The header has to change with the behaviour, because its last sentence becomes false as soon as Enabled is written. I fold the filters into the sentence about what is switched off and name the three actions there, so the text and the assignments can be compared directly. The scaling settings that follow the filters have nothing to do with this and stay as they are.

One thing still has to be checked: the header says InitializeComponent runs before FinishIntialization, so a later step that turns Enabled back on for every action would undo this. I expect it does not, but a test should cover it by constructing the register and asserting, after the constructor returns, that Allowed and Enabled are both false for all three filters. It is worth starting that test from a state where Enabled is true, since a false default would let it pass without proving anything.

@@ -1,8 +1,9 @@
 /*
  * Register for GU27 templates: InitializeComponent runs before FinishIntialization and leaves only
  * create, edit, delete, export-all and new document from template switched on. Publishing,
- * signing, visual forms, find and sync are switched off. The read/checked filters get only Allowed
- * set, and their Enabled is left as it was.
+ * signing, visual forms, find and sync are switched off. The read/checked filters
+ * (CheckReadedUnreaded, OnlyChecked, OnlyUnreaded) are switched off as well: both their Allowed
+ * and their Enabled are set to false, whatever they were before.
  */
 using System.Windows.Forms;
 
@@ -86,10 +87,14 @@
 
 
 			
+			// read/checked filters are of no use for templates:
+			// clear both flags, so that Enabled does not depend on its earlier value
 			Actions.CheckReadedUnreaded.Allowed = false;
+			Actions.CheckReadedUnreaded.Enabled = false;
 			Actions.OnlyChecked.Allowed = false;
+			Actions.OnlyChecked.Enabled = false;
 			Actions.OnlyUnreaded.Allowed = false;
-			Actions.CheckReadedUnreaded.Allowed = false;
+			Actions.OnlyUnreaded.Enabled = false;
 			
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
